The monthly budget check only answers "how did this one month go?". Someone who wants to know where they stand for the year so far, from January through the current month, has to run the measure once per month and add up the figures themselves. Plans that fall in a single month, such as a quarterly line anchored in February, make the single-month view look very uneven. The month measure should be able, on request, to cover January through the chosen month. The plan should sum each line's months up to then and the actuals should cover that whole span. Today's single-month result must not change.

`MeasureBudgetMonth` builds its span from `MonthRange(year, month)`, so `from` and `to` are the first and last day of one calendar month. Each budget line adds to its account's planned figure through `ExpandBudgetLine(line)[index]`, where `index` is the clamped month less one, so exactly one grid cell is read. The derived rows and the planless income and expense rows then take their actuals from `Balances.MovementBetween(postings, account, from, to)`. Everything about the measure depends on one month: the cell that is read and the date span.

A year-to-date view needs two things to move together. The plan has to cover cells January through the month, and the actual has to cover January 1 through the month's last day. If only one of them changes, plan and actual end up measured over different spans and the "left" figures stop meaning anything. So the option has to set both from the same switch.

I want this as an optional trailing parameter, `bool yearToDate = false`, on `MeasureBudgetMonth` itself, not as a second measuring method. The grouping by account, the transfer-line skip, the planless rows, `LeftOf` and `ResultOf` are all independent of the span, and copying them into a sibling method would give two copies to keep in step. The existing call passes five positional arguments and will still compile and get exactly the same result, because the default keeps the single-month path.

For the dates I keep `MonthRange(year, month)` as the source of `to`. When the flag is set I replace `from` with `MonthRange(year, 1).From`, which is `YYYY-01-01`. That reuses the file's own formatting rather than building a date string a second time. The measure record still gets `year`, `month`, `from` and `to`. A year-to-date measure is therefore recognisable by its `From` reading January 1, with `Month` still naming the month it runs through. I can't change the record's shape from here, and I don't need to.

For the plan I rename `index` to `last`, keeping its clamp and the comment about month 0 reading January's cell. I add `first`, which is `last` for a single month and 0 for year to date. A small private `PlannedOver(line, first, last)` expands the line once and sums cells `first..last`, rounding at each step, the same way `BudgetYear` rounds its running totals. Expanding once per line is the natural choice: the range mask, the wrap-around ranges and the overrides are already applied in the expanded grid. The year-to-date plan therefore agrees exactly with the first months of the whole-year overview. Summing raw amounts times a month count would be wrong for quarterly, annual or range-limited lines.

The single-month path must stay identical. With `first == last`, `PlannedOver` returns `RoundCents(0 + cells[last])`. The cells are already rounded by `ExpandBudgetLine`, so that equals `cells[last]`, which is what `ExpandBudgetLine(line)[index]` gave before. The outer `RoundCents(bucket.Planned + …)` is unchanged. Nothing else in the month path moves: the dates, the byNumber lookup and the grouping order are all the same.

Take a monthly expense line of 100 on account 6100 and measure March 2024. Today the measure spans 2024-03-01 to 2024-03-31 and plans 100. With year to date it spans 2024-01-01 to 2024-03-31 and plans 300, and the actual is the account's movement over the whole quarter. A weekly line of 100 expands to 433.33 in each month. For March year to date that gives 433.33 three times, or 1299.99, not a rounded 1300. That is the sum of what the overview shows, which is what I want.

A quarterly line anchored in May fills February, May, August and November. In June the single-month measure plans 0 for it. The year-to-date measure for June plans two amounts, for February and May, and the actual covers the same six months. This is the uneven case the option exists for. A line with a from/to range that starts in April contributes nothing to January through March, because the mask has already zeroed those cells. An override in a masked month still counts, as it does in the overview.

The planless rows need no new logic. They already use the shared `from`/`to`, so under year to date an income or expense account with no plan shows up if it moved anywhere in the span, not just in the month. It then joins only the actual result, as before. The comments that say "over the month" and "in the month" for the actual movement and the planless rows become false under the option, so I reword them to talk about the measured span. I also extend the method's summary and the class summary to mention the January-through-the-month reading.

Month edge cases stay as they are. `last` is still clamped, so a month of 0 reads January's cell, and under year to date `first` and `last` are both 0. `to` still comes from the unclamped `MonthRange(year, month)`. For month 0 that already produces an odd `to`, and with the January 1 start the span is probably empty. Callers pass 1..12 in practice, and I don't change that behaviour here. A month of 12 with year to date reads all twelve cells and spans the whole calendar year, so the planned figure equals each row's `BudgetYear` total.

Transfer lines are still skipped before grouping, so asset and liability accounts stay out of both the plan and the rows under either option. Lines whose account is missing from the chart still get a row with an actual of zero. Their year-to-date plan is now the summed cells, which is consistent with how the grid treats them.

A test should pin down several things. Without the flag, the old figures and dates come back unchanged for a mixed set of lines. With the flag, a monthly line planned through March gives three times the amount, `From` reads `YYYY-01-01` and `To` is the month's last day. A quarterly line anchored in May measured through June sums the February and May amounts. A weekly line gives 1299.99 through March. A planless expense account that moved in January but not in March appears only in the year-to-date measure. It is also worth checking that a December year-to-date plan equals the row total from `BudgetYear`.

@@ -5,8 +5,8 @@
 
 /// <summary>Budget math over <see cref="AccountBudgetLine"/>s: a line expanded
 /// over the twelve months, the whole-year overview, a month's planned figures
-/// measured against the actual movement of its accounts
-/// (<see cref="MeasureBudgetMonth"/>), the closed-month clamp
+/// measured against the actual movement of its accounts, alone or from
+/// January through it (<see cref="MeasureBudgetMonth"/>), the closed-month clamp
 /// (<see cref="ClampClosedThrough"/>) and a budget's bare year
 /// (<see cref="BudgetYearOf"/>). Everything returns a new value.</summary>
 public static partial class Budget {
@@ -143,19 +143,28 @@
     /// <summary>The month's planned figures per account against the actual
     /// each account moved over the month — transfer lines carry no plan;
     /// income and expense accounts without a plan but with movement are
-    /// listed apart and count toward the actual result only.</summary>
+    /// listed apart and count toward the actual result only. With
+    /// <paramref name="yearToDate"/> the span runs from January 1 through the
+    /// month's last day instead: every plan sums its cells January..month and
+    /// every actual covers the whole span.</summary>
     public static BudgetMeasure MeasureBudgetMonth(
         IEnumerable<AccountBudgetLine> lines,
         IReadOnlyCollection<Account> accounts,
         IReadOnlyCollection<Posting> postings,
         int year,
-        int month)
+        int month,
+        bool yearToDate = false)
     {
         (string from, string to) = MonthRange(year, month);
+        // A year-to-date span keeps the month's last day and moves its start to the year's first
+        // day, so the measure's From reads YYYY-01-01 while its Month still names the month.
+        if (yearToDate) from = MonthRange(year, 1).From;
         Dictionary<int, Account> byNumber = Balances.LastByNumber(accounts);
         // Clamped like the anchor, so month 0 reads January's cell while the from/to range still
         // comes from the unclamped month.
-        int index = ClampMonth(month) - 1;
+        int last = ClampMonth(month) - 1;
+        // A single month reads its one cell; year to date reads every cell from January on.
+        int first = yearToDate ? 0 : last;
 
         // One row per account, several budget lines on it folded into one
         // planned figure; transfer lines are left out.
@@ -174,7 +183,7 @@
                 // planless rows are sorted by number instead.
                 groupOrder.Add(line.Account);
             }
-            bucket.Planned = Balances.RoundCents(bucket.Planned + ExpandBudgetLine(line)[index]);
+            bucket.Planned = Balances.RoundCents(bucket.Planned + PlannedOver(line, first, last));
             string note = Chart.TrimJs(line.Note ?? "");
             if (note != "") bucket.Labels.Add(note);
             // The tuple is a value copy, so it has to be written back; the label list is shared by
@@ -182,7 +191,8 @@
             grouped[line.Account] = bucket;
         }
 
-        // Actual = raw movement of the account over the month.
+        // Actual = raw movement of the account over the measured span (the month, or January
+        // through it).
         List<BudgetMeasureRow> derived = groupOrder.Select(number =>
         {
             (decimal planned, List<string> labels) = grouped[number];
@@ -193,7 +203,7 @@
             return new BudgetMeasureRow(account, number, planned, actual, LeftOf(account, planned, actual), string.Join(" · ", labels));
         }).ToList();
 
-        // Planless income and expense rows with movement in the month.
+        // Planless income and expense rows with movement in the measured span.
         List<BudgetMeasureRow> balance = new();
         foreach (Account account in byNumber.Values)
         {
@@ -210,6 +220,19 @@
         // rows alone, which have the only plans.
         decimal actualResult = ResultOf(derived.Concat(balance), static row => row.Actual);
         return new BudgetMeasure(year, month, from, to, derived, balance.OrderBy(static row => row.Number).ToList(), plannedResult, actualResult, Balances.RoundCents(actualResult - plannedResult));
+    }
+
+    /// <summary>A line's planned figure over the grid cells first..last
+    /// (0-based, inclusive) — the one cell of a single month, or the running
+    /// sum of the months through it.</summary>
+    private static decimal PlannedOver(AccountBudgetLine line, int first, int last)
+    {
+        // The line is expanded once, so the range mask and the overrides apply to every cell
+        // exactly as the year overview shows them; one cell comes back unchanged, already rounded.
+        IReadOnlyList<decimal> cells = ExpandBudgetLine(line);
+        decimal sum = 0m;
+        for (int cell = first; cell <= last; cell++) sum = Balances.RoundCents(sum + cells[cell]);
+        return sum;
     }
 
     /// <summary>Left to move: an income's actual less its plan, any other
